The helpers that write values into DataRows should say reliably whether a row really changed. Today setModifiedValue reports a change, and writes, whenever the value arrives in another type than the column's, such as an int for an Int16 column, or as a byte array with equal content. setStringValue reports nothing at all. Unchanged rows therefore get marked as modified. Equal values should count as equal in the column's own terms, the text helper should report changes too, and taking several same-named columns over from another row should be possible in one call with one answer. Values that do not fit must still fail as they do now.

setModifiedValue promises to set a column only when the value differs, and it decides that with row[col].Equals(v). That is object equality on boxed values, so it is strict about the runtime type. A boxed short never equals a boxed int, a float never equals a double, and two byte arrays are equal only if they are the same instance. In all these cases the method writes a value the row already holds and returns true.

Take an unchanged row whose Int16 column holds 5 and pass the int 5. Today Equals gives false, row[col] = v runs, the row state goes from Unchanged to Modified, and the caller is told true. A Single column holding 0.1f that is given the double 0.1 behaves the same way, although the column ends up with exactly the float it had. What I want is false in both cases, with the row left Unchanged, because a later save would otherwise probably send rows that carry no change.

The right question is therefore not whether the two objects are equal but whether the column would hold something else after the write. So I bring the given value into col.DataType first and compare then. The int 5 becomes the short 5, the double 0.1 becomes 0.1f, and both match. The conversion uses Convert.ChangeType with the table's Locale, since a text offered to a number or date column should be read by the table's culture. For a string column I use ToString(), which is how such a column takes in a foreign object. One consequence is deliberate: 2.6 offered to an Int32 column that holds 3 counts as unchanged, because 3 is what the column would store.

Conversion can fail, for instance with 70000 for an Int16 column or "abc" for an Int32 column. I do not want the comparison to throw its own exception there, because today the failure comes from the assignment. So the conversion catches InvalidCastException, FormatException and OverflowException and hands the value back as it is. It then compares as different, and the assignment fails just as it does now. For the same reason I keep assigning the original v and not the converted one; the converted value serves only the comparison. DBNull and values already of the column's type skip the conversion, so the ordinary case compares as before.

Binary content needs its own branch, since Equals on arrays is a reference check. If both sides are byte arrays I compare them with SequenceEqual, which brings in System.Linq. An array holding 1, 2, 3 offered to a column that holds another array with 1, 2, 3 gives true today and false afterwards. The cost is a pass over the content, which is small against rewriting a binary field for nothing.

setStringValue has the other half of the problem. With onlyModified it calls setModifiedValue and drops the answer, and otherwise it assigns without comparing. I let it return bool. In the onlyModified case it passes the answer on. In the other case it still always writes, because callers that pass false ask for exactly that, but it compares beforehand and returns whether the content differs. The comparison sees the text after cutting and after the empty-to-NULL rule, so a text that is too long but whose cut form is already stored reports false. Callers that use it as a plain statement compile unchanged. The three-argument overload elsewhere in this partial class is void and calls this one; it keeps working and simply does not pass the answer on.

The third piece is the transfer between rows. The tutorial import calls setModifiedValue column after column with a source row's column of the same name and discards each result. A method taking the target row, the source row and the target columns fits that pattern: it looks up the source by ColumnName, goes through setModifiedValue for each column, and returns true if any of them changed. I give it a plural name of its own instead of an overload, because a DataRow as third argument would sit too close to the existing object value. A name missing in the source throws from the DataRow indexer, which I prefer to skipping silently. I leave moving the import over to it for separate work.

I considered converting at each call site, but every caller would then have to know the column types, and the next one would forget. Comparing the string forms of both sides would be shorter, but it ties equality to formatting. Keeping one private comparison that both setters use means they cannot drift apart.

Tests should pin down the Int16 and Single cases with the row state staying Unchanged, equal and different byte arrays, DBNull against a value in both directions, and an unfit value still failing with the ArgumentException of the column. For setStringValue they should cover the result in both modes, including a cut text and a forced write of an equal text. For the transfer, one differing column among several should give true and none should give false.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace Belmeza.Utility.Basics
 {
@@ -38,26 +39,42 @@
         #region Rows
 
         /// <summary>
-        /// Sets a column of the row only when the value differs; returns whether it changed.
+        /// Sets a column of the row only when the value differs; returns whether it changed. The value
+        /// is compared as the column would store it, binary values by their content.
         /// </summary>
         public static bool setModifiedValue(DataRow row, DataColumn col, object value)
         {
             object v = value ?? DBNull.Value;
-            if (row[col].Equals(v)) return false;
+            if (isSameValue(row[col], v, col)) return false;
             row[col] = v;
             return true;
         }
 
         /// <summary>
+        /// Takes over the given columns of the row from the columns of the same name in the source row,
+        /// writing only those that differ; returns whether any of them changed.
+        /// </summary>
+        public static bool setModifiedValues(DataRow row, DataRow source, params DataColumn[] cols)
+        {
+            bool changed = false;
+            foreach (DataColumn col in cols)
+                if (setModifiedValue(row, col, source[col.ColumnName])) changed = true;
+            return changed;
+        }
+
+        /// <summary>
         /// Sets a text column of the row, cut to the column's MaxLength; an empty text is stored as
         /// NULL when emptyAsNull; with onlyModified the row is changed only when the text differs.
+        /// Returns whether the stored text differs from the one before.
         /// </summary>
-        public static void setStringValue(DataRow row, DataColumn col, string value, bool emptyAsNull, bool onlyModified)
+        public static bool setStringValue(DataRow row, DataColumn col, string value, bool emptyAsNull, bool onlyModified)
         {
             object v = (value == null || (emptyAsNull && value.Length == 0)) ? DBNull.Value
                 : (object)(col.MaxLength > 0 && value.Length > col.MaxLength ? value.Substring(0, col.MaxLength) : value);
-            if (onlyModified) setModifiedValue(row, col, v);
-            else row[col] = v;
+            if (onlyModified) return setModifiedValue(row, col, v);
+            bool changed = !isSameValue(row[col], v, col);
+            row[col] = v;
+            return changed;
         }
 
         /// <summary>The largest integer value of the column over the table's current rows, or -1 for none.</summary>
@@ -74,6 +91,26 @@
         public static bool isCurrent(DataRow row)
             => row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
 
+        /// <summary>Whether the column would hold the same as the stored value after taking the given one.</summary>
+        private static bool isSameValue(object stored, object value, DataColumn col)
+        {
+            object v = toColumnValue(col, value);
+            if (stored is byte[] a && v is byte[] b) return a.SequenceEqual(b);
+            return stored.Equals(v);
+        }
+
+        /// <summary>
+        /// The value in the data type of the column; a value that cannot be converted is returned as it
+        /// is, so that the column itself refuses it when it is stored.
+        /// </summary>
+        private static object toColumnValue(DataColumn col, object value)
+        {
+            if (value == DBNull.Value || col.DataType.IsInstanceOfType(value)) return value;
+            if (col.DataType == typeof(string)) return value.ToString();
+            try { return Convert.ChangeType(value, col.DataType, col.Table.Locale); }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException) { return value; }
+        }
+
         #endregion Rows
     }
 }
